The modal system check dialog can only be scripted inside one test, with a hand-written timer. A failure inside that timer never reaches the test as itself, and a dialog the clicks fail to close blocks the run. The clicks can also start again before the first round finishes. As a result, cancelling the modal call and opening it read-only are not covered. We want any test to be able to script a modal dialog once, see its own failure and never hang on a dialog left open, with those two cases covered and the "invalid OK stays open" claim really checked.

SystemCheckFrameUI.ShowSystemCheckUI blocks the calling thread until the dialog closes, so the test has to act from inside the dialog's own message loop. SystemCheckFrame_HostsTheModulePage_AndAppliesItOnlyWhenValid does this with a WinForms Timer at a 50 ms interval. Its handler looks for the frame in Application.OpenForms, records the caption, clicks Initialize, clicks OK twice with page.Valid switched to true in between, and only then stops the timer. All of this lives in that one test body, so a second modal case would have to copy it, weaknesses included.

The first weakness is the position of timer.Stop(). The Click helper ends with Application.DoEvents(), which dispatches whatever is waiting, timer messages included. While the handler is still inside its first Click, the timer is running, so a tick that falls due there enters the same handler again. The comment beside Stop says it keeps later ticks from clicking again. That holds only for ticks that arrive after the whole handler is done, not for those arriving during it.

A concrete run shows the effect. Suppose the Initialize click takes 60 ms on a loaded machine. The nested tick finds the frame open, adds a second "System check settings - Pump" to ticks and clicks Initialize again. The caption assertion then sees two entries instead of one, and page.Initialized is 2 where 1 is expected. With the timer stopped before anything is clicked, the same 60 ms click leaves one pass and Initialized at 1. The outcome should not depend on machine speed.

The second weakness is what happens when something throws in the handler. An exception there surfaces in the message loop, not in the test method. Windows Forms routes it to its thread exception handling, which by default probably puts up a dialog of its own. Stop is never reached, the frame stays open, and ShowSystemCheckUI does not return. The real cause, for instance a designer field that is gone, is hidden behind a stuck run.

A related case is a script that runs to its end without closing the frame. If the second OK did not close it, the present handler would stop the timer and nobody would ever close the dialog. The test would block at the ShowSystemCheckUI call and never reach an assertion. I want that situation to end in an ordinary failed test with a readable message.

So I put the mechanism in one generic helper next to Click, RunModal, which takes the modal call as a Func and the script as an Action on the dialog's form type. It keeps the 50 ms timer and the OpenForms lookup, because both already suit the job, and it still returns early on ticks before the dialog exists. Making it generic over the form type costs nothing here, since OfType already does the lookup by type, and it keeps system check details out of the helper.

Inside the tick, the timer stops first and the script runs afterwards. An exception from the script is captured with ExceptionDispatchInfo and thrown again once the modal call has returned. I prefer that to a plain rethrow of the stored exception, because it keeps the stack trace pointing at the failing line of the script. It also means xunit assertions can be written directly in the script, which a bare timer handler does not allow in any useful way.

After the script, the helper looks at the dialog's DialogResult. On a modal form, None means nothing has asked it to close yet. In that case the helper notes the fact and sets Cancel, which ends the modal loop. Returning that Cancel to the caller would be misleading, since a test expecting Cancel would pass although its click did nothing. The helper therefore fails with its own message when the script left the dialog open. A captured exception is thrown before that check, because it is the more useful of the two reports.

I considered simply moving Stop up and adding a try block to the existing handler. That would repair this one test, but the cancel and read-only cases would each need another copy of the timer, the lookup and the cleanup. I also considered a watchdog that closes the dialog after some seconds. It adds a time limit that has to be tuned, and it would still not say what went wrong. Closing right after the script gives the same protection for a dialog that was found, with no waiting.

There is one limit I accept. If the modal call opens some other window and the frame never shows up, the ticks keep returning early and the call still blocks, as it does today. If the call returns without opening the dialog at all, the helper's check that the script ran turns that into a failure. This is why the call with a null page stays a direct call: it is expected to come back with Cancel at once, and a script would have nothing to act on.

In the existing test the caption check moves into the script, where the frame is at hand. The list of captions also served to show that the handler did its work a single time. The helper now guarantees that by stopping the timer first and by insisting that the script ran, and the Initialized count of 1 still backs it up. The checks on the OK result, on Updated and on ReadOnly after the dialog keep their meaning.

The comment "invalid: stays open" deserves a real check as well. Today the test only looks at the end state. Suppose the first OK wrongly set the dialog result without calling UpdateValue. The frame would still exist while the handler continued, the second OK would call UpdateValue, and the test would see OK and Updated at 1 and pass. With an assertion between the two clicks, that faulty dialog has DialogResult.OK where None is expected, and the test fails at the right line. Updated must also be 0 at that point.

The cancel case uses a valid page, so that a missing UpdateValue can only come from cancelling and not from failed validation. It expects DialogResult.Cancel from the modal call and 0 for both Updated and Initialized. I open it with "Oven" as the module name and check the caption "System check settings - Oven", because a single name cannot show that the caption follows the argument. The present comment describes it as a fixed prefix plus the module name passed in, so this should hold.

The read-only case passes true as the third argument, which is probably the read-only flag, given that the existing test passes false and then expects page.ReadOnly to be false. While the dialog is open, the Initialize button must be disabled and the page must have received the mode; Cancel then closes it. I leave OK alone in this mode, because what it should do there is not settled by these lines and a test should not invent the rule. The file's opening comment also needs to describe the new way of driving the dialog.

@@ -5,7 +5,8 @@
  * through getters, through error events collected in a list, and through private designer fields
  * read by reflection. The needle stroke and time program tables are built by factory helpers that
  * wire AddErrorEvent, and every test closes its form in finally. The modal system check dialog is
- * driven from a timer that ticks inside its own message loop.
+ * driven by RunModal, which runs a test's script once from a timer inside the dialog's own message
+ * loop, closes a dialog the script leaves open, and hands a failure in the script to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Calvetix.BELRARO.CBM20A.CommonData;
 using Calvetix.BELRARO.CBM20A.CommonUI;
@@ -57,6 +59,40 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(control, new object[] { EventArgs.Empty });
         Application.DoEvents();
+    }
+
+    static DialogResult RunModal<TForm>(Func<DialogResult> show, Action<TForm> script) where TForm : Form
+    {
+        // show blocks this thread until the dialog closes, so the script is started from a WinForms
+        // timer that ticks inside the dialog's message loop. The dialog is looked up in
+        // Application.OpenForms, and ticks before it is open do nothing.
+        bool ran = false, leftOpen = false;
+        ExceptionDispatchInfo failure = null;
+        DialogResult result;
+        using (var timer = new Timer { Interval = 50 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                TForm dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+                if (dialog == null) return;
+                // Click pumps messages, so the timer stops before the script starts. Otherwise a
+                // slow script would be entered again from its own DoEvents.
+                timer.Stop();
+                ran = true;
+                try { script(dialog); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                // A result of None means nothing has closed the dialog; it is ended here so that
+                // show returns and the test can fail instead of hanging.
+                leftOpen = dialog.DialogResult == DialogResult.None;
+                if (leftOpen) dialog.DialogResult = DialogResult.Cancel;
+            };
+            timer.Start();
+            result = show();
+        }
+        if (failure != null) failure.Throw();
+        Assert.True(ran, "The dialog was never opened.");
+        Assert.False(leftOpen, "The script left the dialog open.");
+        return result;
     }
 
     // ---- needle stroke table (autosampler configuration) ----
@@ -424,39 +460,47 @@
     public void SystemCheckFrame_HostsTheModulePage_AndAppliesItOnlyWhenValid()
     {
         var page = new CheckPage { Valid = false };
-        var ticks = new List<string>();
-        // ShowSystemCheckUI is modal and blocks this thread, so the clicks are made from a
-        // WinForms timer that ticks inside the dialog's message loop. The frame is looked up in
-        // Application.OpenForms, and the handler simply returns until the frame is open.
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            var frame = Application.OpenForms.OfType<SystemCheckFrameUI>().FirstOrDefault();
-            if (frame == null) return;
-            ticks.Add(frame.Text);
+        DialogResult result = RunModal<SystemCheckFrameUI>(
+            () => SystemCheckFrameUI.ShowSystemCheckUI(page, "Pump", false),
+            frame =>
+        {
+            // The caption is a fixed prefix followed by the module name passed in.
+            Assert.Equal("System check settings - Pump", frame.Text);
             // Initialize calls InitializeData once. The first OK, with Valid false, leaves the
             // dialog open and calls no UpdateValue. The second OK, after Valid becomes true, calls
             // UpdateValue once and closes the dialog with OK.
             Click(Field<UltraButton>(frame, "_ultraButtonInitialize"));
             Click(Field<UltraButton>(frame, "_ultraButtonOK"));    // invalid: stays open
+            Assert.Equal(DialogResult.None, frame.DialogResult);
+            Assert.Equal(0, page.Updated);
             page.Valid = true;
             Click(Field<UltraButton>(frame, "_ultraButtonOK"));
-            // Stopping the timer keeps later ticks from clicking again, so ticks ends up with a
-            // single caption.
-            timer.Stop();
-        };
-        timer.Start();
-        DialogResult result = SystemCheckFrameUI.ShowSystemCheckUI(page, "Pump", false);
-        timer.Dispose();
+        });
 
         Assert.Equal(DialogResult.OK, result);
-        // The caption is a fixed prefix followed by the module name passed in.
-        Assert.Equal(new[] { "System check settings - Pump" }, ticks);
         Assert.Equal(1, page.Initialized);
         Assert.Equal(1, page.Updated);
         Assert.False(page.ReadOnly);
         // With no page the dialog is not shown, and Cancel comes back at once.
         Assert.Equal(DialogResult.Cancel, SystemCheckFrameUI.ShowSystemCheckUI(null, "Pump", false));
+    }
+
+    [Fact]
+    public void SystemCheckFrame_CancelInTheModalDialog_GivesBackCancel_AndLeavesThePageAlone()
+    {
+        // The page is valid, so only the Cancel click can be the reason that nothing is applied.
+        var page = new CheckPage();
+        DialogResult result = RunModal<SystemCheckFrameUI>(
+            () => SystemCheckFrameUI.ShowSystemCheckUI(page, "Oven", false),
+            frame =>
+        {
+            Assert.Equal("System check settings - Oven", frame.Text);
+            Click(Field<UltraButton>(frame, "_ultraButtonCancel"));
+        });
+
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal(0, page.Updated);
+        Assert.Equal(0, page.Initialized);
     }
 
     [Fact]
@@ -478,6 +522,24 @@
             Assert.Equal(0, page.Updated);
         }
         finally { frame.Dispose(); }
+    }
+
+    [Fact]
+    public void SystemCheckFrame_OpenedReadOnly_HasTheModeInPlaceWhileTheDialogIsOpen()
+    {
+        // The mode is given to the modal call itself, so it is checked from inside the dialog.
+        var page = new CheckPage();
+        DialogResult result = RunModal<SystemCheckFrameUI>(
+            () => SystemCheckFrameUI.ShowSystemCheckUI(page, "Pump", true),
+            frame =>
+        {
+            Assert.False(Field<UltraButton>(frame, "_ultraButtonInitialize").Enabled);
+            Assert.True(page.ReadOnly);
+            Click(Field<UltraButton>(frame, "_ultraButtonCancel"));
+        });
+
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal(0, page.Updated);
     }
 
     // ---- configuration form base: not auto-configured ----
